In level 3, a stone dropped on the plate just fades away, with no sound or sparkle to tell the player it counted. Each landed stone should give the same small reward a finished exfoliant spot gives, so young players know to keep going.

OnStoneDragToolHoverPlate turns off the stone's collider and drag, parents it to the plate, raises m_stoneDragToolComplete and fades the sprite out over half a second. Nothing in those steps is heard, and the only visible reaction is the stone vanishing, which can look like a lost stone as easily as an accepted one. OnAnceToolFinishOnce already treats one finished part better: it moves m_starBlinkSmall to the spot, plays it and calls PlayToolComplete.

I reuse that reward instead of inventing a second one, so a finished part looks and sounds the same in both steps. Copying the star and sound calls into the stone handler would work, but the two copies could drift apart, so I move them into one private method that takes a world position. The exfoliant handler passes sr.transform.position and keeps its order: finish object on, star moved, star played, sound. A progress bar for the plate is another option, but it would need its own showing and hiding, and it would not point at the stone that just landed.

Take a stone released at (1, 2, 0). Under the present lines the counter goes from 0 to 1 and the stone fades, with no star and no sound. Under the new lines the counter goes up the same way, then the star blinks at (1, 2, 0), the complete sound plays and the same half-second fade begins. An exfoliant spot at (3, 1, 0) still gets its star at (3, 1, 0) and one sound.

The collider is already off by the time the reward plays, so one stone should probably not trigger it twice. The star is a single shared object, so two quick landings move it to the later stone; with one stone dragged at a time that is probably fine. It still has to be checked in the scene that the star draws above the plate. A test should pin one star and one sound per landed stone, at that stone's position, with the counter still rising by one.

@@ -111,8 +111,17 @@
         // Looks up the child of m_anceCream named like the finished sprite, so names in both
         // hierarchies must match.
         m_anceCream.Find(sr.transform.name).Find("finish").gameObject.SetActive(true);
-        (BaseSalonManager.Instance as Lv3Manager).m_starBlinkSmall.transform.position = sr.transform.position;
-        (BaseSalonManager.Instance as Lv3Manager).m_starBlinkSmall.Play();
+        PlaySmallFinishEffect(sr.transform.position);
+    }
+
+    /// <summary>
+    /// Small reward for one finished part of a step: the star blinks at the given world position
+    /// and the tool complete sound plays. Shared by the exfoliant spots and the plate stones.
+    /// </summary>
+    private void PlaySmallFinishEffect(Vector3 position) {
+        var star = (BaseSalonManager.Instance as Lv3Manager).m_starBlinkSmall;
+        star.transform.position = position;
+        star.Play();
         GameAudio.Instance.PlayToolComplete();
     }
 
@@ -371,6 +380,10 @@
         tool.GetComponent<SpriteDrag>().canDrag = false;
         tool.transform.SetParent(m_spaUI.m_plate);
         ++m_stoneDragToolComplete;
+
+        // Rewards every landed stone where it was dropped, so the fade reads as accepted and not
+        // as lost.
+        PlaySmallFinishEffect(tool.transform.position);
         
         tool.transform.SpriteFadeOut(.5f);
 
